Tapping QQ login with a saved QQ account sends the saved details to the server. If the server refuses them, the saved values are blanked and nothing else happens: the player sees an unchanged login panel and has to guess that a second tap will open QQ itself.

When a login with saved details is refused on Android, QQ's own login should open straight away, without another tap. It should open only once per refusal of saved details, never after a refused native login, and not if the player has since tapped WeChat or left the panel.

The QQ button has two routes. When QQopenId and QQNickname are both stored and both non-empty, the click builds a CSLogin_QQLogin message from them. Otherwise, on Android, it calls QQlogin on the current activity. The refusal branch of the reply handler sets both keys to the empty string and writes 登录失败 to the log. Nothing in that branch reaches the player, so one tap on a stale account looks like a dead button.

The awkward part is that the code already knows what should happen next. The comment above the blanking says the following QQ click falls back to the native login. The recovery is therefore decided, but it waits for a tap that nobody asks the player to make. I want the refusal to take that step itself when the refused details were the stored ones.

Take QQopenId "A1" and QQNickname "nick", which the server no longer accepts. Under the present lines the first tap sends the pair, the refusal leaves both keys as empty strings and logs, and the panel sits there. Only a second tap finds empty values and calls QQlogin. Under the new lines the first tap also sets savedQQLoginPending to true; the refusal blanks the keys, logs, sees the flag and calls StartNativeQQLogin. The player gets QQ's screen from one tap.

The simplest version would call the native login on every refusal, and I reject it. The result of a native login probably reaches the server as the same kind of request and is answered through the same handler, though the code that forwards it still has to be checked. If so, an account the server will not accept would open QQ, be refused, open QQ again, and never stop. The handler has to know whether the refused attempt came from stored details, and the reply by itself is not something I want to lean on for that.

Another option is to look at the stored keys at refusal time and treat non-empty values as proof that a stored pair was sent. That is fragile, because whatever handles the native result may save the new account before the server answers, and a fresh pair would then look like an old one. A private bool set at the point where the stored pair is sent records the fact directly. It adds no stored key and no message field, so saved data and the protocol keep their shape.

I set the flag just before the message is built, inside the branch that has already checked both values for content. StartNativeQQLogin clears it as its first action, before the platform check. That gives the once-only rule: however the native login is started, a refusal that follows it finds the flag false and does no more than blank the keys and log, as it does now.

Two quick taps are worth following through. Both can send the stored pair, and two refusals may come back. The first finds the flag true, clears it and opens QQ; the second finds it false and opens nothing. Without the clearing, the second would launch QQ over a login screen that is already up. When the keys were never saved, the click goes straight to the native login with the flag false, which matches today's behaviour.

A player may also tap QQ, lose patience and tap WeChat before the refusal arrives. Opening QQ on top of WeChat at that moment would be wrong, so the WeChat click clears the flag before its platform check. The late refusal still blanks the QQ keys, which is right since they are bad regardless of what the player does next. Leaving the panel is covered in OnClosing, where I clear the flag alongside the listener removal, so a later showing cannot inherit an old attempt.

The native call is currently written out twice in the QQ click, once for blank values and once for missing keys, and the refusal would make a third copy. I move it into one private method and use it from all three places. The platform check, the QQlogin call and the log line go with it unchanged, so the two existing routes behave as before. The order in the refusal branch matters slightly: the keys are blanked before QQ opens, so the blanking cannot wipe anything the native login saves afterwards.

Off Android, nothing new is seen by the player. The refusal calls StartNativeQQLogin, the flag is cleared, the platform test fails and the method returns. The existing client tests click the QQLogin child of the Login_Main(Clone) panel and expect the panel to still be present; they presumably do not run on an Android device, so they should keep passing. I add no click sound to the automatic step, because no button was pressed.

One point to confirm on a device is the thread. The click handler calls the activity directly, and the refusal would now do the same from a reply listener. That listener already uses PlayerPrefs, so it probably runs on Unity's main thread as the click does, and the bridge call should be equally safe there. I leave any hop to the Android UI thread to the activity, which the present click path already relies on.

A test should pin the decision more than the bridge. With a stored pair and a refusal, the native login starts exactly once and both keys end up empty. With a second refusal straight after, it does not start again. With missing keys, a click followed by a refusal gives only the start caused by the click. With a WeChat tap between the QQ tap and the refusal, QQ never opens. These need a stand-in for the Android activity or a device run, since the platform check stops the call everywhere else.

@@ -3,8 +3,9 @@
  * listens for three server replies while it is shown. OnShowing finds the buttons by child name
  * under the skin and registers the server listeners, and OnClosing removes the same three, so each
  * show and close must stay paired. The QQ path either sends stored credentials straight to the
- * server or asks the Android activity to start a native login, while the WeChat path only calls
- * the activity. Both success replies decode the same layout and open SelectServerCanvas with 0 or
+ * server or asks the Android activity to start a native login; when the server refuses stored
+ * credentials, the native login is started without another click. The WeChat path only calls the
+ * activity. Both success replies decode the same layout and open SelectServerCanvas with 0 or
  * -1.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     private Button PhoneLogin;
     private Button QQLogin;
     private Button WeChatLogin;
+    // True from the moment stored QQ credentials are sent until the native login starts, the
+    // player picks WeChat instead, or the panel closes. OnQQLoginSuccess uses it to tell a refused
+    // stored login from a refused native one.
+    private bool savedQQLoginPending = false;
 
 
     /// <summary>
@@ -84,6 +89,9 @@
                 string Nickname = PlayerPrefs.GetString("QQNickname");
                 if (openId != string.Empty && Nickname != string.Empty)
                 {
+                    // Remember that this attempt uses stored credentials, so that a refusal can
+                    // go on to the native login.
+                    savedQQLoginPending = true;
                     // Fields are appended in order: message name, openId, nickname.
                     ProtocolBytes protocol = new ProtocolBytes();
                     protocol.AddString("CSLogin_QQLogin");
@@ -94,32 +102,37 @@
                 }
                 else
                 {
-                    // With blank cached values, Android calls the current Unity activity's QQlogin
-                    // method to start the native login; on other platforms the click only plays
-                    // the sound.
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        AndroidJavaClass _playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        AndroidJavaObject jo = _playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                        jo.Call("QQlogin");
-                        Debug.Log("qq 调用 显示页面 正常！");
-                    }
+                    // With blank cached values there is nothing to send, so go to the native
+                    // login; off Android the click only plays the sound.
+                    StartNativeQQLogin();
                 }
             }
             else
             {
                 // Same native call as above, for when the keys were never saved.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    AndroidJavaClass _playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = _playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("QQlogin");
-                    Debug.Log("qq 调用 显示页面 正常！");
-                }
-            }
-        }
-    }
-
+                StartNativeQQLogin();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the native QQ login through the current Unity activity's QQlogin method; does
+    /// nothing visible on platforms other than Android.
+    /// </summary>
+    private void StartNativeQQLogin()
+    {
+        // From here on the stored credentials are out of play. Clearing the flag first means a
+        // refusal that follows the native login cannot start it again.
+        savedQQLoginPending = false;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            AndroidJavaClass _playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = _playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("QQlogin");
+            Debug.Log("qq 调用 显示页面 正常！");
+        }
+    }
 
     //微信登录
     public void On_WeChatLogin_btn()
@@ -129,6 +142,9 @@
         {
             Music globalObj = globalObb.GetComponent<Music>();
             globalObj.PlayEffectMusic(0);
+
+            // The player has moved on to WeChat, so a late QQ refusal must not open QQ on top.
+            savedQQLoginPending = false;
 
             // Only Android reaches the native WeChatLogin call; Call<string> expects a string back
             // from the Java method, and that value is not kept.
@@ -243,6 +259,12 @@
             PlayerPrefs.SetString("QQopenId", string.Empty);
             PlayerPrefs.SetString("QQNickname", string.Empty);
             Debug.Log("登录失败");
+            // Only a refusal of stored credentials goes on to the native login by itself; after a
+            // refused native login the player decides what to do next.
+            if (savedQQLoginPending)
+            {
+                StartNativeQQLogin();
+            }
         }
     }
 
@@ -265,6 +287,9 @@
     public override void OnClosing()
     {
         base.OnClosing();
+        // An unanswered stored login must not carry over to the next time the panel is shown.
+        savedQQLoginPending = false;
+
         //取消注册,监听微信返回的OpenId
         NetMgr.srvConn.msgDist.DelListener("SCLogin_GetOpenId", OnGetOpenId);
 
